The copy and paste menu on a device's slot list offers commands that do not fit the selected row. In a zone or macro-logic list, Copy is enabled but does nothing. Paste is enabled as soon as a fob sensor has been copied, and then acts on a slot that is no fob slot. Paste is also offered on a grid row that is not a slot, where it fails. Both commands should be available, and take effect, only on a fob slot. Elsewhere they should be greyed out, with no sensor name in the paste caption. Fob lists must keep working as today.

The menu has two commands that share one static field, s_clipboard. Copy loads a DgpSensorControl from the DGP_Fob table, so whatever is on the clipboard is always a fob sensor. Everything that follows from that fact should be enforced wherever the clipboard is used, and today it is enforced in only one of three places.

That one place is ContextMenu_Copy, which returns at once when _dgpDeviceType is not DGPDeviceType.DGPFob. ContextMenu_Popup does not know about the rule. It enables Copy whenever the selected value has text and enables Paste whenever s_clipboard is not null. ContextMenu_Paste does not know about it either: past its own check for an empty clipboard, it goes straight to the selected item and reads a device id and an ordinal from it.

The Copy side is only a nuisance. In a zone list with a named zone selected, the item is enabled, the user clicks it, and nothing happens. Worse, the clipboard keeps its previous sensor, so a user who believes the zone was copied goes on to paste something else entirely.

The Paste side matters more. Because the field is static, a fob copied from one list is offered in every other list, and DGPUtils builds a list for whichever slot kind it is given. A paste into a zone slot with text asks for confirmation and then removes rows for that slot before storing a fob sensor. The store itself probably goes to the fob table, since that is the table the sensor is created with, so the zone row would show no change while data behind it has moved. I still have to check that against SaveData, but the paste is wrong either way.

There is a second gap in the same spot. A PropertyGrid selection is not always a property: a category header is a GridItem whose PropertyDescriptor is null. Paste casts that null to PropertySpecDescriptor, which succeeds, and then reads pBag from it, which throws. If the grid has no selected item at all, Popup already throws when it reads Value from SelectedGridItem.

Both gaps come down to one question: is the selected row a fob slot that the clipboard can deal with? I want to answer it once and have the popup and both handlers ask it. GetSelectedFobSlot does that. It returns null when the list is not a fob list, null when nothing is selected, and otherwise the PropertyDescriptor as a PropertySpecDescriptor, which is again null for a category row. Returning the descriptor rather than a bool is useful because both handlers need it next, for GetPropId and, in Paste, for pBag.

The obvious smaller alternative is to fix the enabled states in ContextMenu_Popup and leave the handlers alone. I prefer to keep the guard in the handlers as well. Copy already checks for itself rather than trusting the menu, and Paste is the command that changes data, so it should be at least as careful. Since both use the same helper, the menu state and the behaviour cannot drift apart again.

The other direction would be to make Copy work for zones too, so that the menu becomes truthful by doing more. That means choosing a different sensor class per model, remembering the kind on the clipboard, and being sure that the duplicate test and the removal of linked rows are right for zones. None of that can be settled from this menu code, and the wrong guess would damage stored configuration. Restricting the commands to what they support is the safe step, and it does not stand in the way of zone support later.

The test for whether a row has text is written out in both Popup and Paste, with the same Convert.ToString and the same comparison with string.Empty. I move it into HasSensorText so that the enabling of Copy and the question about replacing a sensor rest on one definition. The result is identical: a null value still converts to an empty string and counts as no text.

Take a zone list for device 7 with slot 2 selected, showing the text Front door, while a fob sensor sits on the clipboard. Under the present lines Copy gets Enabled = true, the paste branch is taken because s_clipboard is not null, and a click on Paste goes on with gridItemKeyIdx = 7 and DGP_id = 2. Under the new lines GetSelectedFobSlot returns null on its first check, so isFobSlot is false, Copy gets Enabled = false, and the popup falls to the branch that today serves an empty clipboard. If the paste handler is reached regardless, it returns before reading either number.

Now take a fob list for the same device with slot 3 selected and empty, and the same sensor on the clipboard. Today Copy is disabled and Paste is enabled. With the new lines the descriptor for slot 3 comes back, isFobSlot is true, HasSensorText is false and s_clipboard is not null, so the outcome is the same. Paste still arrives at 7 and 3, and the replacement question is still skipped because the slot is empty. If slot 3 has text, Copy is enabled and reads ordinal 3 exactly as it does now.

In the popup, isFobSlot has to come first in the expression for Copy. When it is true the selected item is known to exist, so HasSensorText can read its Value safely; when it is false the value is never touched. The same ordering holds in Paste, where the replacement check runs only after the slot has been found. I leave the local names gridItemKeyIdx and DGP_id as they are, although they read oddly, because the comment above them says which is which and renaming them would spread into lines this work has no reason to touch.

One comment has to move with the behaviour. The summary on s_clipboard says a copied sensor can be pasted into a slot of another list, and suggests that only a null clipboard keeps paste disabled. Both become too broad, so it should say that the target is a fob slot and that a non-null clipboard is not enough by itself.

Tests should pin the popup state for four selections: a fob slot with text, an empty fob slot, a zone slot with text, and a category row, each with and without a copied sensor. Only fob slots may enable anything, and the sensor's name should be in the paste caption only when paste is enabled. Beyond that, calling the paste handler from a zone list with a filled clipboard should leave the database untouched and show no message box, and calling the copy handler there should leave the earlier clipboard sensor in place.

@@ -39,8 +39,10 @@
     private int _panelId;
     private PropertyBuilder _propertyBuilder;
     /// <summary>
-    /// Because this field is static, a sensor copied in one list can be pasted into a slot of
-    /// another list. Null means nothing has been copied, and paste stays disabled.
+    /// Because this field is static, a sensor copied in one fob list can be pasted into a slot of
+    /// another fob list. It always holds a fob sensor. Null means nothing has been copied, and
+    /// paste stays disabled. A copied sensor alone does not enable paste: the selected row must
+    /// be a fob slot as well, see GetSelectedFobSlot.
     /// </summary>
     private static DGPSensor s_clipboard = null;
     private DGPType _dgpType;
@@ -72,14 +74,17 @@
     {
       ContextMenu cm = sender as ContextMenu;
 
-      // Copy is enabled only when the selected slot's value has text. Convert.ToString turns a
-      // null value into an empty string, so a null value also disables it.
-      if (!Convert.ToString((cm.MenuItems[0].Tag as PropertyGrid).SelectedGridItem.Value).Equals(string.Empty, StringComparison.InvariantCulture))
-        cm.MenuItems[0].Enabled = true;
-      else
-        cm.MenuItems[0].Enabled = false;
-
-      if (s_clipboard != null)
+      PropertyGrid propertyGrid = cm.MenuItems[0].Tag as PropertyGrid;
+
+      // Both commands need a fob slot. In any other list, or on a row that is not a slot, they
+      // are shown disabled.
+      bool isFobSlot = GetSelectedFobSlot(propertyGrid) != null;
+
+      // Copy also needs a slot that has text. The slot test comes first because it makes sure
+      // that there is a selected row to read.
+      cm.MenuItems[0].Enabled = isFobSlot && HasSensorText(propertyGrid.SelectedGridItem);
+
+      if (isFobSlot && s_clipboard != null)
       {
         // The paste caption gets the copied sensor's name appended in parentheses after the
         // resource text.
@@ -114,17 +119,44 @@
       return menuItems;
     }
 
+    /// <summary>
+    /// Returns the descriptor of the selected slot when copy and paste may act on it, otherwise
+    /// null. The list must show fob slots, because the clipboard only ever holds a fob sensor,
+    /// and the selected row must be a slot. A category row has no property descriptor, so it
+    /// gives null too.
+    /// </summary>
+    private PropertySpecDescriptor GetSelectedFobSlot(PropertyGrid propertyGrid)
+    {
+      if (_dgpDeviceType != DGPDeviceType.DGPFob)
+        return null;
+
+      GridItem item = propertyGrid.SelectedGridItem;
+      if (item == null)
+        return null;
+
+      return item.PropertyDescriptor as PropertySpecDescriptor;
+    }
+
+    /// <summary>
+    /// Tells whether a slot's row shows any text. Convert.ToString turns a null value into an
+    /// empty string, so a null value counts as no text.
+    /// </summary>
+    private static bool HasSensorText(GridItem item)
+    {
+      return !Convert.ToString(item.Value).Equals(string.Empty, StringComparison.InvariantCulture);
+    }
+
     private void ContextMenu_Copy(object sender, EventArgs e)
     {
-      // Copy works only in fob lists. For any other slot kind the click does nothing and the
-      // clipboard keeps its previous sensor.
-      if ((_dgpDeviceType != DGPDeviceType.DGPFob))
+      // Copy works only on fob slots. For any other row the click does nothing and the clipboard
+      // keeps its previous sensor.
+      PropertySpecDescriptor slot = GetSelectedFobSlot((sender as MenuItem).Tag as PropertyGrid);
+      if (slot == null)
         return;
 
-      GridItem item = ((sender as MenuItem).Tag as PropertyGrid).SelectedGridItem;
       // The property id is the slot ordinal set in GetEPROMDescr, for example "3" for the third
       // slot.
-      int gridItemKeyIdx = Convert.ToInt32(((PropertySpecDescriptor)item.PropertyDescriptor).GetPropId);
+      int gridItemKeyIdx = Convert.ToInt32(slot.GetPropId);
       int DGP_id = Convert.ToInt32(_DGPid);
       Dictionary<String, int> keyValuePairs = new Dictionary<String, int>();
       keyValuePairs.Add("DGP_id", DGP_id);
@@ -138,11 +170,17 @@
       if (s_clipboard == null)
         return;
 
-      GridItem item = ((sender as MenuItem).Tag as PropertyGrid).SelectedGridItem;
+      // The copied sensor is a fob sensor, so it may only go into a fob slot. For any other row
+      // the click does nothing, and no stored data is touched.
+      PropertyGrid propertyGrid = (sender as MenuItem).Tag as PropertyGrid;
+      PropertySpecDescriptor slot = GetSelectedFobSlot(propertyGrid);
+      if (slot == null)
+        return;
+
       // gridItemKeyIdx takes the first key value of the bag's additional data, which InitDataGrid
       // fills with the device id. DGP_id takes the slot ordinal from the property id.
-      int gridItemKeyIdx = Convert.ToInt32(((PropertySpecDescriptor)item.PropertyDescriptor).pBag.AdditionlData.keyValuesList[0]);
-      int DGP_id = Convert.ToInt32(((PropertySpecDescriptor)item.PropertyDescriptor).GetPropId);
+      int gridItemKeyIdx = Convert.ToInt32(slot.pBag.AdditionlData.keyValuesList[0]);
+      int DGP_id = Convert.ToInt32(slot.GetPropId);
       
       // Refuses the paste when the same sensor id and type already exist for that device, and
       // shows the id in its GUI form.
@@ -155,7 +193,7 @@
 
       // A slot that already has text needs confirmation before its rows are removed. Cancel leaves
       // everything unchanged.
-      if (!Convert.ToString(item.Value).Equals(string.Empty, StringComparison.InvariantCulture))
+      if (HasSensorText(propertyGrid.SelectedGridItem))
       {
         if (MessageBox.Show(CultureResources.GetString("ReplaceExistingSensorAndTimezone"), CultureResources.GetString("WarningCaption"),
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
@@ -177,8 +215,8 @@
       
       // Re-reads every slot's text and redraws the grid so the pasted name appears at once.
       RefreshValues();
-      ((sender as MenuItem).Tag as PropertyGrid).Invalidate();
-      ((sender as MenuItem).Tag as PropertyGrid).Refresh();
+      propertyGrid.Invalidate();
+      propertyGrid.Refresh();
     }
 
     /// <summary>
